Saved card-terminal settlements and bank transactions cannot be corrected properly through the database procedures. The headers can be updated, but their lines can only be inserted, so a wrong amount or account stays on the document, and neither a line nor a whole document can be removed. We need to be able to change a line, remove a line, and remove a document together with all its lines, for both kinds. A settlement whose voucher still exists must not be removable. Each operation should report how many lines or documents it affected. Existing procedures and views keep working as they do.

The two document kinds here share one shape: a header table, and a detail table whose rows carry the header's GUID. The header upserts already handle correction, because a call with an existing ID ends in an UPDATE filtered on `GTasvID` or `GBankTransID`. The detail side has no counterpart. The settlement detail method describes itself as creating the line table, its view and its insert procedure, and the bank detail method likewise speaks only of a view and an insert procedure.

That gap matters as soon as somebody types a wrong number. Suppose a settlement line is saved with a `Price` of 1500000 when it should be 150000. With the present procedures, the only available move is another insert, which returns a second `GTasvKartkhanDetailID` and leaves two lines summing to 1650000. With an update procedure, the caller passes the first line's ID and 150000, the line count stays at one, and the result row says `UpdatedCount` 1.

Removing a whole document is the second half of the need, and it is the part where the schema gives the least help. The settlement header declares no foreign keys, so nothing cascades from a header to its lines. A caller who deletes only the header leaves lines pointing at a `GTasvID` that no longer exists. I want that rule written once, in the database, and not repeated by every caller.

So I settle on three procedures per document kind: a line update, a line delete and a document delete. I considered turning the insert procedures into upserts, as the headers do, but that would change their parameter list and the behaviour that present callers depend on. Separate procedures leave the inserts alone. A cascading foreign key is another option, but adding one to tables that may already hold orphaned lines could fail, and it would not cover the voucher rule below.

The document delete runs both DELETE statements in one transaction with `XACT_ABORT` on, so an error while removing the lines also restores the header. I delete the header first and take `@@ROWCOUNT` from that statement. Lines are removed only when the count is above zero, which means a refused or unknown document keeps its lines untouched. Deleting the header before its lines is safe because no foreign key objects to that order.

Settlements carry a link to a voucher, and deleting a settlement that already has one would leave an accounting entry with no source document. I put the condition inside the header's DELETE, as a `NOT EXISTS` against `tblSanad`, instead of testing it beforehand in a separate IF. That keeps the test and the delete in one statement. It also means a refusal looks the same as an unknown ID: `DeletedCount` is 0 and nothing changes.

I test for an existing voucher and not merely for a non-null `GSanadID`. If the voucher itself has been deleted and the stale ID remains on the settlement, a null test would block the delete for no useful reason. With `NOT EXISTS`, a null `GSanadID` matches no voucher, and neither does a stale one, so both cases can be removed. A settlement with a live voucher and four lines gives `DeletedCount` 0 and keeps all four lines; the same settlement without a voucher gives 1 and loses them all.

The bank transaction delete has the same form without the voucher condition, since the voucher link is a settlement matter. Its update procedure sets `Debit` and `Credit` as separate values, along with `BankTransDate` and `ArticleTypeCode`. Every editable column is written from its parameter, so the caller must send the full line, including fields that have not changed. This is the same full-row style that the header UPDATE uses.

The line updates deliberately take no header ID. A correction should not move a line from one document to another, and leaving that parameter out makes the move impossible through this path. The line's own GUID identifies it, and an ID that matches nothing returns `UpdatedCount` 0 or `DeletedCount` 0 without an error. A caller can then distinguish a lost line from a successful change.

I do not apply the voucher condition to single lines. The settlement header's UPDATE filters only on `GTasvID`, so a settlement with a voucher can already have its header changed, and stricter rules for its lines alone would be inconsistent. I also leave the header's price alone when a line changes. The header value arrives through the upsert as a caller's figure, and recalculating it silently would be a new rule nobody has asked for.

Setup order needs a moment's thought. The program runs `TasvieKartkhan` before `TasvieKartkhanDetail`, and `BankTrans` before `BankTransDetail`. On a new database the document deletes are therefore created before the detail tables exist. SQL Server allows this, because a procedure statement that refers to a missing table is resolved when it first executes. The bank line update is different: a missing column on an existing table is an error at ALTER time, so it has to come after `BankTransDate` and `ArticleTypeCode` are added, which it does.

Each new procedure follows the stub and ALTER pattern, with one `ExecuteCommand` call per batch. On a database that has been set up before, the stub's CREATE fails just as the existing stubs would, so whatever tolerance `ExecuteCommand` has for that probably covers these too. It still has to be checked that no other part of the program defines procedures with the same names. Several comments also need to keep up: the settlement and bank summaries, the opening description, and the note saying which batches need the two late columns.

One gap remains. A line insert that runs at the same moment as a document delete can still land after the lines have been removed, because nothing forces a line's header to exist. Closing that would need a foreign key or a check in the insert procedures, and both affect current callers, so I leave it out.

Tests should run the setup twice against a scratch database and confirm that all six procedures exist with their final parameters. They should then update one line of a two-line document and check that only that line differs, and delete one line and check that the other survives. For document deletes, they should cover a plain document, an unknown ID, a settlement with a live voucher and a settlement with a stale voucher ID. Each case should assert both the reported count and the rows left in the two tables.

@@ -2,7 +2,8 @@
  * Builds the SQL Server schema for card-terminal settlements, bank transactions and a call-log
  * table by sending one SQL batch at a time through ExecuteCommand. Each method creates a table and
  * adds its defaults, then defines the views and procedures that read and write it. A header table
- * is paired with a detail table whose rows carry the header's GUID. Procedures and views are
+ * is paired with a detail table whose rows carry the header's GUID. Nothing in the schema enforces
+ * that pairing, so the procedures that delete a header also delete its lines. Procedures and views are
  * created first as one-line stubs and then redefined with ALTER, each in its own call, because SQL
  * Server requires CREATE or ALTER of a procedure or view to be the only statement in its batch.
  */
@@ -11,8 +12,9 @@
     public partial class FixTables
     {
         /// <summary>
-        /// Sets up the settlement header, its upsert and its display view. No foreign keys are
-        /// declared, so the links to terminal, voucher and users exist only in the view's joins.
+        /// Sets up the settlement header, its upsert, its delete and its display view. No foreign
+        /// keys are declared, so the links to terminal and users exist only in the view's joins.
+        /// The voucher link is used by the view and is also checked by the delete.
         /// </summary>
         private void TasvieKartkhan()
         {
@@ -102,6 +104,39 @@
 END";
             ExecuteCommand(query);
 
+            query = @"CREATE PROCEDURE [dbo].[usp_TasvKartkhanDelete]
+AS
+SELECT 1 AS ID";
+            ExecuteCommand(query);
+            // Removes a settlement and all its lines in one transaction. A settlement whose voucher
+            // still exists is left alone together with its lines; a GSanadID that is NULL or points
+            // to a voucher that is gone does not block the delete. DeletedCount is 1 when the
+            // settlement was removed and 0 when it was refused or not found. The detail table may
+            // not exist yet when this batch runs; SQL Server resolves it at the first execution.
+            query = @"ALTER PROCEDURE [dbo].[usp_TasvKartkhanDelete]
+(
+	@GTasvID uniqueidentifier
+)
+AS
+BEGIN
+	SET NOCOUNT ON
+	SET XACT_ABORT ON
+	DECLARE @DeletedCount int
+	BEGIN TRANSACTION
+	DELETE TKK
+	FROM dbo.TasvKartkhan AS TKK
+	WHERE TKK.GTasvID = @GTasvID
+		AND NOT EXISTS (SELECT 1 FROM dbo.tblSanad AS Snd WHERE Snd.GSanadID = TKK.GSanadID)
+	SET @DeletedCount = @@ROWCOUNT
+	IF @DeletedCount > 0
+	BEGIN
+		DELETE FROM dbo.TasvKartkhanDetail WHERE TasvKartkhanID = @GTasvID
+	END
+	COMMIT TRANSACTION
+	SELECT @DeletedCount AS DeletedCount
+END";
+            ExecuteCommand(query);
+
             query = @"CREATE VIEW [dbo].[View_TasvKartkhan] AS SELECT 1 AS ID";
             ExecuteCommand(query);
 
@@ -121,8 +156,9 @@
         }
 
         /// <summary>
-        /// Creates the settlement line table, its view and its insert procedure. Lines link to a
-        /// header through TasvKartkhanID, which holds the header's GTasvID.
+        /// Creates the settlement line table, its view and its insert, update and delete
+        /// procedures. Lines link to a header through TasvKartkhanID, which holds the header's
+        /// GTasvID.
         /// </summary>
         private void TasvieKartkhanDetail()
         {
@@ -217,12 +253,60 @@
 )
 SELECT @GTasvKartkhanDetailID AS GTasvKartkhanDetailID";
             ExecuteCommand(query);
+
+            query = @"CREATE PROCEDURE [dbo].[usp_TasvKartkhanDetailUpdate]
+AS
+SELECT 1 AS ID";
+            ExecuteCommand(query);
+
+            // Overwrites every editable column of one line, so callers pass the full line. The
+            // line stays on its settlement, and the settlement's TasvPrice is not recalculated.
+            // UpdatedCount is 0 when the ID matches no line.
+            query = @"ALTER PROCEDURE [dbo].[usp_TasvKartkhanDetailUpdate]
+(
+    @GTasvKartkhanDetailID uniqueidentifier,
+    @GAccID uniqueidentifier,
+    @Description nvarchar(1000),
+    @GSubDetailID uniqueidentifier,
+    @GSubDetailID5 uniqueidentifier,
+    @GSubDetailID6 uniqueidentifier,
+    @Price decimal(18, 0)
+)
+AS
+SET NOCOUNT ON
+UPDATE [TasvKartkhanDetail] SET
+    [GAccID] = @GAccID,
+    [Description] = @Description,
+    [GSubDetailID] = @GSubDetailID,
+    [GSubDetailID5] = @GSubDetailID5,
+    [GSubDetailID6] = @GSubDetailID6,
+    [Price] = @Price
+WHERE [GTasvKartkhanDetailID] = @GTasvKartkhanDetailID
+SELECT @@ROWCOUNT AS UpdatedCount";
+            ExecuteCommand(query);
+
+            query = @"CREATE PROCEDURE [dbo].[usp_TasvKartkhanDetailDelete]
+AS
+SELECT 1 AS ID";
+            ExecuteCommand(query);
+
+            // Removes a single line; usp_TasvKartkhanDelete removes a whole settlement.
+            query = @"ALTER PROCEDURE [dbo].[usp_TasvKartkhanDetailDelete]
+(
+    @GTasvKartkhanDetailID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+DELETE FROM [TasvKartkhanDetail]
+WHERE [GTasvKartkhanDetailID] = @GTasvKartkhanDetailID
+SELECT @@ROWCOUNT AS DeletedCount";
+            ExecuteCommand(query);
         }
 
         /// <summary>
         /// Bank transaction header, built the same way as the settlement header: table, defaults,
-        /// create-then-alter upsert and view. It has no amount column; amounts live in the detail
-        /// lines.
+        /// create-then-alter upsert, delete and view. It has no amount column; amounts live in the
+        /// detail lines.
         /// </summary>
         private void BankTrans()
         {
@@ -301,6 +385,33 @@
 END";
             ExecuteCommand(query);
 
+            query = @"CREATE PROCEDURE [dbo].[usp_BankTransDelete]
+AS
+SELECT 1 AS ID";
+            ExecuteCommand(query);
+            // Removes a bank transaction and all its lines in one transaction, like the settlement
+            // delete but with no voucher to check. DeletedCount is 0 when the ID is not found.
+            query = @"ALTER PROCEDURE [dbo].[usp_BankTransDelete]
+(
+	@GBankTransID uniqueidentifier
+)
+AS
+BEGIN
+	SET NOCOUNT ON
+	SET XACT_ABORT ON
+	DECLARE @DeletedCount int
+	BEGIN TRANSACTION
+	DELETE FROM dbo.BankTrans WHERE GBankTransID = @GBankTransID
+	SET @DeletedCount = @@ROWCOUNT
+	IF @DeletedCount > 0
+	BEGIN
+		DELETE FROM dbo.BankTransDetail WHERE GBankTransID = @GBankTransID
+	END
+	COMMIT TRANSACTION
+	SELECT @DeletedCount AS DeletedCount
+END";
+            ExecuteCommand(query);
+
             query = @"CREATE VIEW [dbo].[View_BankTrans] AS SELECT 1 AS ID";
             ExecuteCommand(query);
 
@@ -319,8 +430,8 @@
 
         /// <summary>
         /// Creates bank transaction lines with separate Debit and Credit columns. Two columns are
-        /// added after the table is created, and the view and insert procedure below depend on
-        /// them.
+        /// added after the table is created, and the view and the insert and update procedures
+        /// below depend on them.
         /// </summary>
         private void BankTransDetail()
         {
@@ -347,8 +458,8 @@
             ExecuteCommand(query);
 
             // BankTransDate and ArticleTypeCode are added as nullable columns. They must exist
-            // before the ALTER VIEW and the ALTER PROCEDURE below run, because both reference them
-            // by name.
+            // before the ALTER VIEW and the ALTER PROCEDURE of the insert and the update below run,
+            // because all three reference them by name.
             query = @"ALTER TABLE [dbo].[BankTransDetail] ADD BankTransDate nvarchar(10) ";
             ExecuteCommand(query);
 
@@ -428,6 +539,59 @@
 )
 SELECT @GBankTransDetailID AS GBankTransDetailID";
             ExecuteCommand(query);
+
+            query = @"CREATE PROCEDURE [dbo].[usp_BankTransDetailUpdate]
+AS
+SELECT 1 AS ID";
+            ExecuteCommand(query);
+
+            // Overwrites every editable column of one line, so callers pass the full line. The
+            // line stays on its bank transaction. UpdatedCount is 0 when the ID matches no line.
+            query = @"ALTER PROCEDURE [dbo].[usp_BankTransDetailUpdate]
+(
+    @GBankTransDetailID uniqueidentifier,
+    @BankTransDate nvarchar(10),
+    @GAccID uniqueidentifier,
+    @Description nvarchar(1000),
+    @GSubDetailID uniqueidentifier,
+    @GSubDetailID5 uniqueidentifier,
+    @GSubDetailID6 uniqueidentifier,
+    @Debit decimal(18, 0),
+    @Credit decimal(18, 0),
+    @ArticleTypeCode tinyint
+)
+AS
+SET NOCOUNT ON
+UPDATE [BankTransDetail] SET
+    [BankTransDate] = @BankTransDate,
+    [GAccID] = @GAccID,
+    [Description] = @Description,
+    [GSubDetailID] = @GSubDetailID,
+    [GSubDetailID5] = @GSubDetailID5,
+    [GSubDetailID6] = @GSubDetailID6,
+    [Debit] = @Debit,
+    [Credit] = @Credit,
+    [ArticleTypeCode] = @ArticleTypeCode
+WHERE [GBankTransDetailID] = @GBankTransDetailID
+SELECT @@ROWCOUNT AS UpdatedCount";
+            ExecuteCommand(query);
+
+            query = @"CREATE PROCEDURE [dbo].[usp_BankTransDetailDelete]
+AS
+SELECT 1 AS ID";
+            ExecuteCommand(query);
+
+            // Removes a single line; usp_BankTransDelete removes a whole bank transaction.
+            query = @"ALTER PROCEDURE [dbo].[usp_BankTransDetailDelete]
+(
+    @GBankTransDetailID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+DELETE FROM [BankTransDetail]
+WHERE [GBankTransDetailID] = @GBankTransDetailID
+SELECT @@ROWCOUNT AS DeletedCount";
+            ExecuteCommand(query);
         }
 
         /// <summary>
